A failed login is handled the same way no matter what went wrong. If sign-in succeeds but the startup screen then fails to open, analytics gets both a succeeded and a failed login, and the user may be told that the email or password is wrong. Count such a case only as a successful login, leave a warning in the log, and show the general login error text. Also, when the backend rejects the app version, the user only gets a message. If a newer version is known, offer the update dialog again, even if it was already shown.

The login attempt runs in one try block. It shows the loading overlay, awaits LoginByPassword, fires the success event and then awaits NavigateToStartupScreenAsync. One catch block serves all of that. It always sends the failed-login event and always picks its message from the exception type. Nothing in it knows whether the exception came before or after the backend accepted the user, and that missing fact is the cause of the first problem.

The consequence for analytics is a contradiction. SendLoginSucceededAsync is called before navigation starts, so when navigation throws, the same attempt has already been counted as a success and is then counted as a failure too. The present comment even says that a navigation error is also reported as a failed login. Any success rate built on these two events is skewed by errors that have nothing to do with signing in.

The consequence for the user can be worse. Suppose the password is correct and LoginByPassword returns, but opening the startup screen throws an OAuth2InvalidGrantException. Under the present lines GetEmailAuthExceptionMessage maps that type to loginInvalidEmailOrPasswordError, so someone who typed everything correctly is told to check the credentials. Under the new lines the attempt is already marked as signed in, so the cause is StartupFailed, the text starts from loginError, and the only analytics event is the success one. Whether navigation really raises that type I can only guess, but nothing in the catch block guards against it.

The second gap concerns OAuth2InvalidClientException. The code already treats it as a rejected app version, because it shows loginInvalidAppVersion. Yet the user gets only that text, while the controller also holds an updater that knows whether a newer version exists, and the screen has a dialog for it. The "available" dialog appears only while AllowShowingUpdateAvailableDialog is true, and the flag is cleared once the dialog has been shown. Someone who dismisses it and then has the version rejected has no way from the message to the update.

Both gaps come from the same place, so I want one notion of why an attempt failed, and everything else should follow from it. A small private enum, LoginFailure, names the causes: a rejected app version, rejected credentials, any other sign-in error, and a startup error after an accepted sign-in. None stands for an attempt without a failure. GetLoginFailure decides the cause once, and reporting, message choice and the update offer all read that value instead of inspecting the exception again.

Two separate try blocks, one for signing in and one for navigation, would also work. I prefer a signedIn local that turns true as soon as LoginByPassword returns. It keeps the single try, catch and finally, so the overlay is still hidden on every path and the message is still set before it is hidden, as today. GetLoginFailure checks signedIn before it looks at the exception type, and that order matters: otherwise an invalid grant raised during navigation would still be blamed on the credentials.

Reporting then splits in two. For every cause except StartupFailed, the failed-login event goes out with the same AuthType and the same reason text as now. For StartupFailed no failed event is sent, so the error needs another trace, and ReportLoginFailure writes a warning with the exception. That warning covers BackendException as well. At present GetOAuthProviderExceptionMessage returns early for that type without logging, which is tolerable only because the failed event carries a reason.

For the startup message I reuse the loginError text. A dedicated sentence such as "you are signed in, but the app could not start" would be clearer, but it needs a new localized entry in every language, and that lies beyond this class. GetOAuthProviderExceptionMessage is not quite right for this case either, because its warning says the AuthProvider finished by error. So I move the building of the text into GetGeneralErrorMessage, which both paths share, and leave the AuthProvider warning to sign-in errors alone.

Take a BackendException with the message "Profile unavailable", thrown while the startup screen opens. Today the user sees the loginError text followed by ": Profile unavailable", analytics receives a success and a failure, and this code logs nothing. Afterwards the user sees exactly the same text, analytics receives only the success, and the log has one warning. If LoginByPassword itself throws that exception, nothing changes: the failed event is sent, the text has the same suffix, and GetOAuthProviderExceptionMessage still writes no warning for a BackendException.

For the update offer I extend CheckShowUpdateDialog rather than write a second method with the same precedence rules. It takes a versionRejected argument, and InitScreen passes false, so opening the screen behaves as before. When the argument is true, the flag no longer blocks the "available" dialog. A required update still comes first. The flag is still cleared after the "available" dialog, which is right here too, since the user has just seen it.

With IsRequiredUpdate false, IsNewVersionAvailable true and the flag already false, a rejected client today gives only the loginInvalidAppVersion message. Afterwards it gives the same message plus the "available" dialog. Its confirm button calls UpdateApp on this controller, so the user can act at once. If no newer version is known, neither branch applies and the message stands alone, because offering an update that does not exist would be worse. Whether the updater refreshes its knowledge during a session still has to be checked. If it does not, a release published after launch is probably missed here.

I considered showing the required dialog for every rejected version, on the grounds that the user cannot sign in anyway. I decide against it, because the updater has not said that the update is required, and that dialog probably offers no way out. The "available" dialog is the milder choice and matches what the updater actually knows. Repeating it on each rejected attempt is intended, since each one hits the same wall.

Timing matters as well. The catch block runs while the loading overlay is still up, and a dialog opened there could end up underneath it or be disturbed when the overlay goes. So the catch block only records the cause, and the dialog opens after the finally block has hidden the overlay. The failure variable therefore lives outside the try and starts as None, which also keeps a successful attempt from reaching the update check. The message and the return of focus to the email stay where they are.

Tests should pin down the combinations rather than the helpers. When navigation throws after an accepted sign-in, exactly one success event and no failed event go out, and an invalid grant at that point yields the loginError text instead of the credentials message. An invalid grant from LoginByPassword still gives the credentials message and one failed event. For a rejected client I would check four cases: a required update, a newer version with the flag true, the same with the flag false, and no newer version. One more check should confirm that the dialog opens only after the overlay is hidden.

@@ -1,7 +1,9 @@
 /*
  * Drives the login flow for LoginScreen. When the screen initializes, it shows the app version and
  * may show an update dialog. On submit, it validates the input, signs in through ILoginManager,
- * sends analytics and navigates to the startup screen. Services come from the IoC container in the
+ * sends analytics and navigates to the startup screen. A failed attempt is sorted by its cause: an
+ * error after an accepted sign-in is not sent to analytics as a failed login, and a rejected app
+ * version offers a known update again. Services come from the IoC container in the
  * constructor, and every result goes back through the screen's setters and dialogs. The single
  * loginTask field makes sure a submit is ignored, not queued, while an earlier attempt is still
  * running.
@@ -27,6 +29,27 @@
 {
     public class LoginScreenController : ScreenController
     {
+        /// <summary>
+        /// The cause of a failed login attempt. It decides what is reported, which message is shown
+        /// and whether an update is offered.
+        /// </summary>
+        private enum LoginFailure
+        {
+            None,
+
+            /// <summary>The backend does not accept this version of the app.</summary>
+            AppVersionRejected,
+
+            /// <summary>The backend does not accept the email and password.</summary>
+            CredentialsRejected,
+
+            /// <summary>The sign-in failed for any other reason.</summary>
+            SignInFailed,
+
+            /// <summary>The sign-in was accepted, but the startup screen did not open.</summary>
+            StartupFailed
+        }
+
         private readonly ILoginManager loginManager;
         private readonly ILoginAnalyticsEventManager loginAnalyticsEventManager;
         private readonly AppVersionManager updater;
@@ -54,7 +77,7 @@
         {
             screen.SetVersion($"v{AppConfig.Version}");
 
-            CheckShowUpdateDialog();
+            CheckShowUpdateDialog(versionRejected: false);
         }
 
         /// <summary>
@@ -89,16 +112,18 @@
             updater.UpdateApp();
         }
 
-        private void CheckShowUpdateDialog()
-        {
-            // A required update takes precedence. The "available" dialog is shown only while the
-            // UIController flag allows it, and the flag is cleared right after, so a later visit
-            // to this screen does not show it again.
+        private void CheckShowUpdateDialog(bool versionRejected)
+        {
+            // A required update takes precedence. The "available" dialog is normally shown only
+            // while the UIController flag allows it, and the flag is cleared right after, so a
+            // later visit to this screen does not show it again. A rejected version overrides the
+            // flag, because the user cannot sign in with this version.
             if (updater.IsRequiredUpdate)
             {
                 screen.ShowUpdateRequiredDialog();
             }
-            else if (updater.IsNewVersionAvailable && UIController.Instance.AllowShowingUpdateAvailableDialog)
+            else if (updater.IsNewVersionAvailable &&
+                     (versionRejected || UIController.Instance.AllowShowingUpdateAvailableDialog))
             {
                 screen.ShowUpdateAvailableDialog();
                 UIController.Instance.AllowShowingUpdateAvailableDialog = false;
@@ -145,6 +170,9 @@
                 return;
             }
 
+            var failure = LoginFailure.None;
+            var signedIn = false;
+
             try
             {
                 // A validation failure returns before this point, so the loading overlay is shown
@@ -154,16 +182,21 @@
 
                 var result = await loginManager.LoginByPassword(email, password);
 
+                // From here on the backend has accepted the user, so the catch block must not treat
+                // an exception as a failed sign-in.
+                signedIn = true;
+
                 // The success event is fire-and-forget. Navigation is awaited inside the try, so
-                // if navigation throws, it is also reported as a failed login.
+                // if navigation throws, the user still gets a message.
                 loginAnalyticsEventManager.SendLoginSucceededAsync(AuthType.EmailPass, result).AsyncCall();
                 await UIController.Instance.NavigateToStartupScreenAsync();
             }
             catch (Exception e)
             {
-                loginAnalyticsEventManager.SendLoginFailedAsync(AuthType.EmailPass, e.ToAnalyticReasonMessage()).AsyncCall();
-
-                var message = GetEmailAuthExceptionMessage(e);
+                failure = GetLoginFailure(e, signedIn);
+                ReportLoginFailure(failure, e);
+
+                var message = GetLoginFailureMessage(failure, e);
                 screen.SetLoginError(message);
                 // Focus returns to the email only when there is a message to show.
                 if (message != null)
@@ -175,33 +208,82 @@
             {
                 screen.HideFullScreenLoading();
             }
-        }
-
-        /// <summary>
-        /// Turns an exception into a localized message. An invalid client gives the app-version
-        /// message, an invalid grant gives the wrong email or password message, and anything else
-        /// goes to GetOAuthProviderExceptionMessage.
-        /// </summary>
-        private string GetEmailAuthExceptionMessage(Exception e) =>
-            e switch
-            {
-                OAuth2InvalidClientException _ => I18n.Other.Get("loginInvalidAppVersion"),
-                OAuth2InvalidGrantException _ => I18n.Other.Get("loginInvalidEmailOrPasswordError"),
+
+            // The dialog is opened only after the loading overlay is hidden.
+            if (failure == LoginFailure.AppVersionRejected)
+            {
+                CheckShowUpdateDialog(versionRejected: true);
+            }
+        }
+
+        /// <summary>
+        /// Sorts an exception by its cause. Once the sign-in is accepted, the exception type no
+        /// longer matters, because it says nothing about the email and password.
+        /// </summary>
+        private LoginFailure GetLoginFailure(Exception e, bool signedIn)
+        {
+            if (signedIn)
+            {
+                return LoginFailure.StartupFailed;
+            }
+
+            return e switch
+            {
+                OAuth2InvalidClientException _ => LoginFailure.AppVersionRejected,
+                OAuth2InvalidGrantException _ => LoginFailure.CredentialsRejected,
+                _ => LoginFailure.SignInFailed
+            };
+        }
+
+        /// <summary>
+        /// Sends the failed-login event, except for a startup failure. That attempt has already
+        /// been counted as a successful login, so it only leaves a warning in the log.
+        /// </summary>
+        private void ReportLoginFailure(LoginFailure failure, Exception e)
+        {
+            if (failure == LoginFailure.StartupFailed)
+            {
+                Log.Warn(e, "Startup screen failed to open after login: {Message}", e.Message);
+                return;
+            }
+
+            loginAnalyticsEventManager.SendLoginFailedAsync(AuthType.EmailPass, e.ToAnalyticReasonMessage()).AsyncCall();
+        }
+
+        /// <summary>
+        /// Turns a failed attempt into a localized message. A rejected app version and rejected
+        /// credentials have messages of their own, a startup failure gets the general text, and
+        /// anything else goes to GetOAuthProviderExceptionMessage.
+        /// </summary>
+        private string GetLoginFailureMessage(LoginFailure failure, Exception e) =>
+            failure switch
+            {
+                LoginFailure.AppVersionRejected => I18n.Other.Get("loginInvalidAppVersion"),
+                LoginFailure.CredentialsRejected => I18n.Other.Get("loginInvalidEmailOrPasswordError"),
+                LoginFailure.StartupFailed => GetGeneralErrorMessage(e),
                 _ => GetOAuthProviderExceptionMessage(e)
             };
 
         private string GetOAuthProviderExceptionMessage(Exception e)
         {
-            // For a BackendException, the user sees the generic error text followed by ": " and
-            // the exception's own message. Any other exception is logged as a warning, and the
-            // user sees only the generic text.
-            if (e is BackendException)
-            {
-                return I18n.Other.Get("loginError") + ": " + e.Message;
-            }
-
-            Log.Warn(e, "AuthProvider finished by error: {Message}", e.Message);
-            return I18n.Other.Get("loginError");
+            // The user sees the message of a BackendException. Any other exception is logged as a
+            // warning, because the general text does not tell what happened.
+            if (!(e is BackendException))
+            {
+                Log.Warn(e, "AuthProvider finished by error: {Message}", e.Message);
+            }
+
+            return GetGeneralErrorMessage(e);
+        }
+
+        /// <summary>
+        /// Returns the general login error text. For a BackendException it is followed by ": " and
+        /// the exception's own message.
+        /// </summary>
+        private string GetGeneralErrorMessage(Exception e)
+        {
+            var message = I18n.Other.Get("loginError");
+            return e is BackendException ? message + ": " + e.Message : message;
         }
     }
 }
